When a player commissions a weapon in a particular metal, the blacksmith's follow-up only talks about "metal bars" or "that batch", whichever metal was asked for. The remark should name the commissioned metal in ordinary words, both when the forging worked and when it failed, so the player can connect it to their order. Requests without a recognised metal, and other professions, should sound as they do today.

The blacksmith branch of the outcome line picks between two fixed sentences and looks only at `worked`. A commission is always about one of the metals in `SupportedMetals`, and the request carries that choice in `request.Metal`, yet the sentence drops it. Someone who ordered silver work hears exactly what someone who ordered bronze hears. Since the answer arrives on a later day, naming the metal is what ties it back to the order.

The stored value cannot go straight into the sentence. "Iron" would only need lowercasing, but "BlackMetal" would come out as "blackmetal" and "FlametalNew" as "flametalnew", which nobody would say. I want an explicit mapping from each supported metal to a spoken form, written as a switch expression like the other lookups in this class, such as `CommissionWeapons`. Keeping it beside them also makes it easy to find when a metal is added, so the comment on `SupportedMetals` should list it as one more thing each entry needs. Storing a display name with the request would be the wrong direction: the metal is already there, and the saved record has no reason to change for wording.

For an unrecognised metal the lookup gives an empty string, in the same spirit as the empty weapon array. The two sentences need slightly different handling in that case. The success line can fall back to the word "metal" and read exactly as it does now, but the failure line says just "that batch", so blindly inserting the fallback would turn it into "that batch of metal". I therefore build the batch phrase separately and leave it bare when there is no name. Such a record is probably rare, but its wording should not shift by accident.

Take a request for "BlackMetal". Today success gives "Those metal bars worked well. I managed to forge a sound weapon from them."; afterwards it begins "Those black metal bars worked well." with the second sentence unchanged. For "FlametalNew" that failed, today's "I could not get a sound weapon from that batch." becomes "I could not get a sound weapon from that batch of flametal.", still followed by the refusal to sell flawed work. A metal of "Copper", which is not in the supported list, yields both present sentences word for word.

A test should walk `SupportedMetals` and require a non-empty spoken name for each, which catches a metal added without one. It should also pin the two names that differ from simple lowercasing, and check both blacksmith sentences for a known and an unknown metal. The fisherman and tavernkeeper sentences on either side need no change. `NpcDialogue` takes the returned string as its line, so the signature stays put; it is still worth checking that nothing compares the blacksmith text literally.

@@ -17,8 +17,8 @@
 internal static class NpcStockRequests
 {
     /// <summary>
-    /// Metals a blacksmith commission can name; each has a tier in MetalTier and a weapon list in
-    /// CommissionWeapons.
+    /// Metals a blacksmith commission can name; each has a tier in MetalTier, a weapon list in
+    /// CommissionWeapons and a spoken name in SpokenMetal.
     /// </summary>
     internal static readonly string[] SupportedMetals = { "Bronze", "Iron", "Silver", "BlackMetal", "FlametalNew" };
     /// <summary>
@@ -47,6 +47,19 @@
         "BlackMetal" => new[] { "SwordBlackmetal", "KnifeBlackMetal", "AtgeirBlackmetal" },
         "FlametalNew" => new[] { "SwordNiedhogg", "MaceEldner", "SpearSplitner" },
         _ => new string[0]
+    };
+    /// <summary>
+    /// The metal as an NPC would say it in the middle of a sentence, e.g. 'black metal' for
+    /// BlackMetal; an unknown metal gives an empty string, and callers then use general wording.
+    /// </summary>
+    internal static string SpokenMetal(string metal) => metal switch
+    {
+        "Bronze" => "bronze",
+        "Iron" => "iron",
+        "Silver" => "silver",
+        "BlackMetal" => "black metal",
+        "FlametalNew" => "flametal",
+        _ => string.Empty
     };
     /// <summary>
     /// Coins quoted for a request: 100 for Trader or Tavernkeeper, 0 for every other profession.
@@ -362,8 +375,15 @@
             return worked ? "The bait brought in a better catch. Have a look at the fish." :
                             "The bait did not bring a better catch this time.";
         if (request.Profession == NpcProfession.Blacksmith)
-            return worked ? "Those metal bars worked well. I managed to forge a sound weapon from them." :
-                            "I could not get a sound weapon from that batch. I will not sell you flawed work.";
+        {
+            // Names the commissioned metal; a record with an unknown metal keeps the general
+            // wording.
+            string metal = SpokenMetal(request.Metal);
+            string bars = metal.Length > 0 ? metal : "metal";
+            string batch = metal.Length > 0 ? "that batch of " + metal : "that batch";
+            return worked ? "Those " + bars + " bars worked well. I managed to forge a sound weapon from them." :
+                            "I could not get a sound weapon from " + batch + ". I will not sell you flawed work.";
+        }
         if (request.Profession == NpcProfession.Tavernkeeper)
             return worked ? "I found something finer for the menu. Have a look." :
                             "I could not find better ingredients this time. Sorry, friend.";
